Tips vanish abruptly. Hiding one, or asking for another, cuts the current tip to transparent in a single step. Worse, hiding a tip while it is still appearing does not hold: it comes back. A repeat showing requested at that moment also appears, though repeats should stay hidden.

Tips should fade out at the pace they fade in, and a newly requested tip should wait until the old one is gone. Hiding should also cancel a waiting tip, which then still counts as unseen. Asking again for a tip that is still appearing should simply let it finish.

The fade is driven by one boolean, startVisible. While it is true, Update adds alphaSpeed to the alpha every frame, and the only thing that clears it is the alpha reaching 1. ShowTip and HideTip both write an alpha of 0 directly, and neither of them clears the flag. So the class knows how to bring a tip in, but it has no idea of a tip going out, and no way to call off a fade that is under way.

That gives a plain bug as well as an ugly cut. Say ShowTip(2) runs for the first time and three frames pass: the alpha is about 0.27. HideTip sets it to 0, but startVisible is still true, so the next Update makes it 0.09, and twelve frames after the hide the tip is fully opaque again. The caller asked for nothing on screen and gets the whole tip.

The repeat rule leaks through the same hole. The comment in ShowTip says a repeat keeps an alpha of 0, and that holds only if no fade is pending. If tip 6 is two frames into its first fade at 0.18 and tip 5, already seen, is requested, the sprite takes tip 5's image at alpha 0, and the leftover flag then carries it up to full. A tip meant to stay hidden shows a second time.

Clearing the flag in both methods would cure these two cases, and it is the smallest option. It would leave the hard cut, though: a fully shown tip still drops to 0 in one step, and a fresh tip starts somewhere else on screen in the same call. Since there is one sprite for every tip, an outgoing tip can only fade if the move and image swap are held back until it is transparent. That calls for a direction and a memory of what comes next, so I replace the boolean with a three-state phase, Idle, In and Out, plus a nextTip index that is NoTip when nothing waits.

The part of ShowTip that positions the sprite, swaps the image and decides whether to fade becomes its own step, PlaceTip. It only ever runs when the alpha is 0, either straight from ShowTip when the sprite is already transparent, or from Update when a fade-out ends. Keeping the immediate path matters: a first tip on an empty screen gets its position and image inside the ShowTip call, just as now, and starts rising on the next Update. Only a request made while something is visible has to wait.

PlaceTip resets the phase to Idle and clears nextTip before it looks at tipsShowed. A fresh index then moves the phase to In; a repeat stays Idle at alpha 0. This is what makes the repeat rule true in every case, because nothing from an earlier fade survives the placement. With tip 6 at 0.18 and a repeat of tip 5, tip 6 now fades out over a couple of frames, tip 5 is placed transparent, and the screen stays empty.

HideTip only has to set the phase to Out and drop nextTip. For the tip caught at 0.27 the alpha now falls through 0.18 and 0.09 to 0 and stays there; rounding in the floats may cost one further frame. If the sprite is already transparent, the next Update clamps at 0 and settles to Idle, so hiding when nothing is shown is harmless, and so is calling it on several frames running. BobScript calls both methods, and hiding followed at once by showing also works: the second call sees a positive alpha and queues its tip behind the fade-out.

The moment an index counts as shown needs care. Today it is marked in the ShowTip call. If I kept that, a tip waiting behind a fade-out would be marked before anyone saw it, and a second request for it would be taken for a repeat. Marking it in PlaceTip, when its own fade-in starts, avoids that, and a waiting tip that HideTip cancels can still appear later. The comment on tipsShowed has to say this.

A second call for a tip that is still fading in also needs an answer. At present such a call drops the alpha to 0 and the leftover flag brings it up again, so the player does end up seeing the tip. Under a strict reading of tipsShowed it would become a repeat and disappear, which would be a regression for any caller that asks twice in quick succession. So when the phase is In and the number equals lastTipNumber, ShowTip leaves the fade alone. Once the tip is fully shown, asking for it again removes it as it does now, only gradually.

I keep the step per frame instead of moving to elapsed time. A time-based fade would raise the question of whether it should run while the game is paused, and that is a separate decision. The alpha does need clamping, however: a fade-in currently ends at 1.08, which would make the way down uneven. With Clamp01 in SetAlpha both directions take 12 frames, 11 steps covering 0.99 and the last one landing on the limit. Replacing one fully shown tip with a new one therefore takes 24 frames in all.

The tutorial report on level 0 stays in ShowTip, after the placement logic, so it still goes out at the time of the call for every request, including one that has to wait. One side effect I accept is that a tip number outside the tables would fail in Update instead of in ShowTip when it is queued. BobScript passes fixed numbers from 0 to 20, so this should not arise there.

Tests should pin down the interrupted cases first: hide three frames into a fade, step well past twelve frames, and expect alpha 0 throughout the rest. Then request a repeat during another tip's fade and expect it never to rise. For the handover, the old image and position should hold until the alpha reaches 0, and the new tip should then reach 1. A cancelled waiting tip should fade in when asked for later, and two immediate calls for one new tip should still show it. Any existing check that expects alpha 0 right after HideTip on a visible tip would have to step some frames first.

@@ -1,8 +1,9 @@
 /*
  * Places a single tip sprite at a fixed position for each tip index and fades it in the first time
- * that index is shown. ShowTip makes the sprite transparent, moves it and swaps its image, and
- * Update raises the alpha each frame while a fade is pending. Repeat showings of an index stay
- * transparent. On level 0, each call also reports the tip index as a tutorial event.
+ * that index is shown. A tip that leaves the screen fades out first, and a tip requested meanwhile
+ * waits until the sprite is transparent; only then is the sprite moved and its image swapped.
+ * Repeat showings of an index stay transparent. On level 0, each call also reports the tip index
+ * as a tutorial event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,12 +11,14 @@
 
 public class TipsMachineScript : MonoBehaviour
 {
-	bool startVisible;
+	enum FadePhase { Idle, In, Out }
+
+	FadePhase phase = FadePhase.Idle;
 
 	Vector2[] tipsCoordinates = new Vector2[23];
 
 	/// <summary>
-	/// Nonzero marks an index that has already faded in.
+	/// Nonzero marks an index whose fade-in has started. A tip still waiting is not marked.
 	/// </summary>
 	int[] tipsShowed = new int[23];
 
@@ -24,12 +27,19 @@
 	SpriteRenderer tipSprite;
 
 	/// <summary>
-	/// This amount is added to alpha each frame, so a fade takes 12 frames: 11 steps reach 0.99,
-	/// and the 12th reaches 1.08 and ends the fade.
+	/// This amount is added to or taken from alpha each frame, so a full fade takes 12 frames:
+	/// 11 steps cover 0.99, and the 12th is clamped to the limit and ends the fade.
 	/// </summary>
 	float alphaSpeed = 0.09f;
 
 	int lastTipNumber;
+
+	const int NoTip = -1;
+
+	/// <summary>
+	/// The tip to place once the current one has faded out, or NoTip.
+	/// </summary>
+	int nextTip = NoTip;
 
 	void Start()
 	{
@@ -65,31 +75,61 @@
 
 	void Update()
 	{
-		if (startVisible == true)
+		if (phase == FadePhase.In)
 		{
-			tipSprite.color = new Color(1, 1, 1, tipSprite.color.a + alphaSpeed);
+			SetAlpha(tipSprite.color.a + alphaSpeed);
 			if (tipSprite.color.a >= 1)
 			{
-				startVisible = false;
+				phase = FadePhase.Idle;
+			}
+		}
+		else if (phase == FadePhase.Out)
+		{
+			SetAlpha(tipSprite.color.a - alphaSpeed);
+			if (tipSprite.color.a <= 0)
+			{
+				phase = FadePhase.Idle;
+				if (nextTip != NoTip)
+				{
+					PlaceTip(nextTip);
+				}
 			}
 		}
 	}
 	
-	public void ShowTip (int tipNumber)
+	// Runs only while the sprite is transparent, so the move and the image swap are never seen.
+	void PlaceTip (int tipNumber)
 	{
-		tipSprite.color = new Color(1, 1, 1, 0);
+		phase = FadePhase.Idle;
+		nextTip = NoTip;
 
 		transform.position = tipsCoordinates[tipNumber];
 		tipSprite.sprite = spritesTips[tipNumber];
 
 		lastTipNumber = tipNumber;
 
-		// Only the first showing of an index starts a fade; a repeat keeps the alpha of 0 set
-		// above.
+		// Only the first showing of an index starts a fade; a repeat stays transparent.
 		if (tipsShowed[tipNumber] == 0)
 		{
 			tipsShowed[tipNumber] = 1;
-			startVisible = true;
+			phase = FadePhase.In;
+		}
+	}
+
+	public void ShowTip (int tipNumber)
+	{
+		// A tip that is already fading in is left to finish.
+		if (phase != FadePhase.In || tipNumber != lastTipNumber)
+		{
+			if (tipSprite.color.a > 0)
+			{
+				nextTip = tipNumber;
+				phase = FadePhase.Out;
+			}
+			else
+			{
+				PlaceTip(tipNumber);
+			}
 		}
 
 		// Analytics dispatch
@@ -107,6 +147,13 @@
 
 	public void HideTip ()
 	{
-		tipSprite.color = new Color(1, 1, 1, 0);
+		// Hiding also calls off a tip that is still waiting.
+		nextTip = NoTip;
+		phase = FadePhase.Out;
+	}
+
+	void SetAlpha (float alpha)
+	{
+		tipSprite.color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
 	}
 }
